Skipping any cut of the ending leaves whoever waits on StartFirstEndingCut hanging for good. The ending plays on and the next day starts, but the waiting coroutine never resumes, whereas it does when the player watches everything. Waiting on the ending should finish in both cases, once the ending is over. Cut order, the time each cut stays up, and the immediate jump on a skip should stay as they are. A skip that arrives when no ending is playing should do nothing, so that the next day cannot be started twice.

StartFirstEndingCut yields on a coroutine started by name, "StartEnding", and each StartEnding call then yields on another StartEnding for the following cut. Left alone, this unwinds properly: the last call finishes the ending, every outer call resumes and ends, and StartFirstEndingCut ends with them. The stage code yields on StartFirstEndingCut in turn, so it depends on that unwinding.

A skip breaks it. OnClickSkipButton calls StopCoroutine("StartEnding"), which kills every running link of the chain, including the one StartFirstEndingCut is waiting for. Unity does not resume a coroutine whose awaited coroutine has been stopped; it simply stays suspended. The skip then starts a fresh StartEnding that nothing waits on. The player sees the right cuts, but the original wait is orphaned.

Take a player who skips two seconds into findNote, counting from the start of the ending. zombieDie takes 4 seconds, so the skip comes at second 6. Today the new chain shows noteDesc for 6 seconds and then Survivor, gunners and Continue for 5 each, and the ending finishes at second 27. StartFirstEndingCut should return then, yet it never does. Without a skip it returns after 30 seconds.

The cause is that one coroutine chain serves both as the timeline and as the thing to be cancelled. I want a single coroutine that lives for the whole ending and is never stopped, with a skip only changing which cut it is timing. PlayCuts becomes that coroutine. ShowCut puts up a cut and records in cutEndTime when it is over, AdvanceCut moves to the following cut or finishes, and PlayCuts loops while isPlaying holds, yielding a frame at a time until cutEndTime is reached.

With the same player, ShowCut sets cutEndTime to 9 when findNote appears at second 4. The skip at second 6 calls AdvanceCut, which shows noteDesc and sets cutEndTime to 12. PlayCuts keeps looping, now against 12, and goes on through 17, 22 and 27. At 27 AdvanceCut reaches FinishEnding, isPlaying goes false, the loop ends and StartFirstEndingCut returns. The screen timeline matches today's, give or take a frame, and the wait now completes.

A smaller alternative is to keep the named chain and have StartFirstEndingCut poll a flag instead of yielding on the chain. That would release the caller, but it keeps the stop-and-restart by string name and the nested calls, and puts a second notion of "still playing" beside them. Another is to let a skip merely set a request that the coroutine picks up on its next frame. I reject that because the present handler shows the next cut within the click itself, and code that skips several times in a row without a frame between would then advance only once. Calling AdvanceCut directly from the handler keeps the jump immediate.

For timing I compare against Time.time. WaitForSeconds follows scaled time and so does Time.time, so a paused or slowed game affects the cuts the same way as before. An absolute end time also avoids charging a freshly skipped-to cut for the frame in which the click happened, which a countdown using the frame delta would do.

The last cut needs care. Skipping during Continue hides the UI and calls FinishEnding at once, and that stays so through AdvanceCut. FinishEnding clears isPlaying as its first step, before the NextDay coroutine starts, so nothing NextDay does synchronously can find the ending still marked as running. PlayCuts notices on its next resume and returns without calling FinishEnding again.

That flag also settles stray skips. At present a second call to OnClickSkipButton after the ending has finished still finds currentEnding equal to Continue, so it runs FinishEnding again and starts a second NextDay. The hidden button makes this unlikely, but two calls within one frame would be enough. A call before any ending has begun would today start the chain at findNote; in the new arrangement it would show a cut that nobody times out. Returning early when isPlaying is false covers both, and it is right for a button that only has meaning during the ending.

PlayCuts still has to run on this object rather than being yielded directly as part of the caller's coroutine. The present cuts run here, since StartFirstEndingCut starts them with this object's StartCoroutine, and I keep that so the ending does not become tied to whichever object the caller runs on. The switch keeps its shape: each case still picks a fade or a label animation and now gives its duration instead of waiting. The default case still finishes the ending, and the end time written after it is harmless because the loop has already been told to stop.

One consequence deserves a check: whatever the stage code does after its yield now also runs when the player skips. Since that code already runs after an unskipped ending, at the same point relative to FinishEnding, it is probably safe, but it is worth reading once with a skip in mind. The comments about stopping by name and about what currentEnding is for also become untrue, so they have to change with the behaviour.

A test should start StartFirstEndingCut from a wrapping coroutine that sets a marker afterwards, skip through all six cuts and assert that the marker is set within a few frames. A second should skip only once, inside findNote, and expect the marker once the remaining durations have passed. A third should call OnClickSkipButton once more after the end and assert that NextDay was started a single time. The unskipped run, with its 4, 5, 6, 5, 5 and 5 seconds, is worth pinning too, because the waiting mechanism beneath it is what changes.

@@ -1,8 +1,9 @@
 /*
- * Plays the ending as a chain of six cuts in enum order. Each StartEnding call shows one cut
- * through EndingUI, waits a fixed time and then starts itself for the next cut. After Continue,
- * FinishEnding restores the skill mana UI, stops the music and starts the next day. The skip
- * button stops the running chain by name and restarts it at the following cut.
+ * Plays the ending as six cuts in enum order. One coroutine, PlayCuts, runs for the whole ending:
+ * ShowCut shows a cut through EndingUI and sets its end time, and PlayCuts advances when that time
+ * is reached. After Continue, FinishEnding restores the skill mana UI, stops the music and starts
+ * the next day. The skip button advances at once and leaves PlayCuts running, so a caller waiting
+ * on StartFirstEndingCut is resumed whether or not cuts were skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,14 @@
 	public enum en_ending { zombieDie, findNote, noteDesc, Survivor, gunners, Continue };
 	
 	/// <summary>
-	/// Tracks the cut on screen so that OnClickSkipButton knows which cut comes next.
+	/// Tracks the cut on screen so that AdvanceCut knows which cut comes next.
 	/// </summary>
 	en_ending currentEnding = en_ending.zombieDie;
+
+	// True from the first cut until FinishEnding.
+	bool isPlaying = false;
+	// Time.time at which the cut on screen is over.
+	float cutEndTime = 0;
 
 	public EndingUI endingUICompo;
 
@@ -28,11 +34,25 @@
 
 		Singleton<SoundManager>.GetInstance.PlayBGM(en_effectSound.prologue);
 
-		// Started by name so that OnClickSkipButton can stop it with StopCoroutine("StartEnding").
-		yield return StartCoroutine("StartEnding", en_ending.zombieDie);
+		// Returns once the ending is over, also when cuts were skipped.
+		yield return StartCoroutine(PlayCuts());
     }
 
-	IEnumerator StartEnding(en_ending cutScene) {
+	IEnumerator PlayCuts() {
+		isPlaying = true;
+		ShowCut(en_ending.zombieDie);
+
+		// A skip changes cutEndTime or clears isPlaying while this loop is waiting.
+		while (isPlaying) {
+			if (Time.time < cutEndTime)
+				yield return null;
+			else
+				AdvanceCut();
+		}
+	}
+
+	void ShowCut(en_ending cutScene) {
+		float showTime = 0;
 		currentEnding = cutScene;
 		
 		// Cuts alternate between a fade and a label animation. Left unskipped, the whole sequence
@@ -40,44 +60,50 @@
 		switch (currentEnding) {
 			case en_ending.zombieDie:
 				endingUICompo.FadeInOutCutScene(currentEnding);
-				yield return new WaitForSeconds(4);
+				showTime = 4;
 				break;
 			case en_ending.findNote:
 				endingUICompo.LableAnim(currentEnding);	
-				yield return new WaitForSeconds(5);
+				showTime = 5;
 				break;
 			case en_ending.noteDesc:
 				endingUICompo.FadeInOutCutScene(currentEnding);
-				yield return new WaitForSeconds(6);
+				showTime = 6;
 				break;
 			case en_ending.Survivor:
 				endingUICompo.LableAnim(currentEnding);
-				yield return new WaitForSeconds(5);
+				showTime = 5;
 				break;
 			case en_ending.gunners:
 				endingUICompo.FadeInOutCutScene(currentEnding);
-				yield return new WaitForSeconds(5);
+				showTime = 5;
 				break;
 			case en_ending.Continue:
 				endingUICompo.LableAnim(currentEnding);
-				yield return new WaitForSeconds(5);
+				showTime = 5;
 				break;
 			default:
 				FinishEnding();
 				break;
 		}
 
+		cutEndTime = Time.time + showTime;
+	}
+
+	/// <summary>
+	/// Leaves the cut on screen, either because its time is up or because it was skipped.
+	/// </summary>
+	void AdvanceCut() {
 		// Advances by enum value; for example, noteDesc (2) is followed by Survivor (3).
-		if (cutScene < en_ending.Continue)
-			yield return StartCoroutine(
-				"StartEnding", 
-				cutScene = (en_ending)((int)cutScene + 1)
-			);
+		// Continue is the last cut, so leaving it finishes the ending.
+		if (currentEnding < en_ending.Continue)
+			ShowCut((en_ending)((int)currentEnding + 1));
 		else
 			FinishEnding();
 	}
     
     void FinishEnding() {
+		isPlaying = false;
 		skipButton.SetActive(false);
 		blackBG.SetActive(false);
 		Singleton<SoundManager>.GetInstance.StopBGM();
@@ -88,18 +114,12 @@
     }
 
 	public void OnClickSkipButton() {
+		// Without a running ending there is no cut to leave and no next day to start.
+		if (!isPlaying)
+			return;
+
 		endingUICompo.HideAllUI();
 		
-		StopCoroutine("StartEnding");
-		
-		// Skipping during the last cut finishes the ending immediately instead of advancing past
-		// Continue.
-		if (currentEnding != en_ending.Continue)
-			StartCoroutine(
-				"StartEnding", 
-				currentEnding = (en_ending)((int)currentEnding + 1)
-			);
-		else
-			FinishEnding();
+		AdvanceCut();
     }
 }
